An announcement can arrive with nothing in it: an alert whose title and body are both blank, or a web page announcement whose address is an empty or whitespace string. Today these still reach the caller as something to act on, so the user may face an empty dialog or page. They should count as no announcement, with a warning logged. Alerts with only a title or only a body must still appear.

GetAsync decides from the announcement type and then checks that the matching content is there, but that check stops at null. In the web case the guard is `response.WebPageUri == null`, so an empty string passes it and becomes an `OpenInAppWeb` whose `Href` is empty. In the alert case a missing `response.Alert` is logged and reported as None, but once the object exists its title goes straight into `new ShowAlert(` whatever it holds. The Android startup flow tests the payload for None first and then branches on `ShowAlert` or `OpenInAppWeb`, so a payload with no content is probably acted on like any other.

Two inputs show the gap. With type OpenInAppWeb and `WebPageUri` equal to "", the present comparison is false and the caller gets `OpenInAppWeb("")`; with `string.IsNullOrWhiteSpace` the condition is true, a warning is logged and the caller gets `None.Instance`. With type ShowAlert, a title of "" and a body of "  ", the present code builds a `ShowAlert` carrying those two strings; the new condition holds for both and the result is None. A title of "Maintenance" with an empty body fails the combined condition and still yields a `ShowAlert`.

I make the decision here and not in the caller because this method already turns unusable announcements into None, and any other caller would otherwise need the same test. Throwing from the payload constructors would be a poor fit: a server content mistake is an expected outcome with its own warning, not an exception. I also stop short of parsing the page address as an absolute URI. Nothing here says the server sends only absolute addresses, and rejecting a relative one could break an announcement that works now. Blank is the one case that is certainly useless.

For alerts the condition has to be an "and" over title and body. Requiring both would suppress short alerts that are perfectly readable. Null counts as blank too, so an alert object with neither field set also becomes None. Button texts and hrefs play no part in the decision, since a button without any message does not tell the user what they are agreeing to; they continue to be passed through as received. The address is only tested, never trimmed, so a usable value reaches `OpenInAppWeb` unchanged. The web warning keeps saying "is null" for null and says "is blank" otherwise, which separates a field the server left out from one it filled with nothing. The summary at the top speaks only of a missing field, so it needs to cover blank content as well.

Tests should pin None for a null, empty and whitespace-only page address, and for an alert with title and body both blank or null. They should also pin that a title-only alert and a body-only alert each still give a `ShowAlert` with their values intact, and that an ordinary address comes back in `Href` exactly as sent. The test on the "and" matters most, because an "or" there would silently hide valid alerts.

@@ -1,10 +1,10 @@
 /*
  * Fetches the app's current announcement from the server and turns it into one of three payload
  * objects the caller can act on. GetAsync yields None when no user context is initialized, when
- * the server reports no announcement, when the field a type needs is missing, when the type is not
- * handled, or when any exception is thrown, which is logged instead of rethrown. So callers get a
- * payload rather than an exception or null, and only need to check which of None, ShowAlert or
- * OpenInAppWeb came back.
+ * the server reports no announcement, when the content a type needs is missing or blank, when the
+ * type is not handled, or when any exception is thrown, which is logged instead of rethrown. So
+ * callers get a payload rather than an exception or null, and only need to check which of None,
+ * ShowAlert or OpenInAppWeb came back.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +44,14 @@
                             Logger.Warn($"response.Type is {ApplicationAnnouncementType.ShowAlert} but response.Alert is null");
                             return None.Instance;
                         }
+                        // A title or a body alone is still worth showing, so the alert is dropped
+                        // only when both are blank and the dialog would have no message at all.
+                        if (string.IsNullOrWhiteSpace(response.Alert.Title)
+                            && string.IsNullOrWhiteSpace(response.Alert.Body))
+                        {
+                            Logger.Warn($"response.Type is {ApplicationAnnouncementType.ShowAlert} but response.Alert has neither a title nor a body");
+                            return None.Instance;
+                        }
                         // Button texts and hrefs are passed through as received, with no check for
                         // null or empty values.
                         return new ShowAlert(
@@ -57,10 +65,12 @@
 
                     case ApplicationAnnouncementType.OpenInAppWeb:
                         // The same guard as for alerts: without a page URI there is nothing to
-                        // open, so the result is None.
-                        if (response.WebPageUri == null)
+                        // open, so the result is None. An empty or whitespace URI is as useless
+                        // as a missing one, but the log tells the two apart.
+                        if (string.IsNullOrWhiteSpace(response.WebPageUri))
                         {
-                            Logger.Warn($"response.Type is {ApplicationAnnouncementType.OpenInAppWeb} but response.WebPageUri is null");
+                            var problem = response.WebPageUri == null ? "null" : "blank";
+                            Logger.Warn($"response.Type is {ApplicationAnnouncementType.OpenInAppWeb} but response.WebPageUri is {problem}");
                             return None.Instance;
                         }
                         return new OpenInAppWeb(response.WebPageUri);
